When a dispatcher is registered under a key already in use, the previous one is dropped from the registry without being closed. Clearing the registry does the same to every entry. Once that has happened, code that only knows the key can no longer reach the old dispatcher to close it, so a connection may stay open. Callers should be able to ask, when registering (default or not) and when clearing, for the dropped dispatchers to be closed. A dispatcher still registered under another key must survive a replacement, and none may be closed twice. Existing calls must behave exactly as they do today.

The registry is a dictionary from key to dispatcher, and it lets go of entries in two quiet ways. RegisterDispatcher ends with m_dicDispatcher[strKey] = dispatcher, which overwrites whatever is stored under the key, and its comment says outright that the previous dispatcher is not closed. Clear only calls m_dicDispatcher.Clear(), again without closing anything. In both cases the registry drops its reference, and nobody who holds just the key can get at the old object afterwards.

Today the only remedy is for a caller to remember to close first. Callers do handle this by hand in places: BY_NewComerTeach fetches a dispatcher by key and calls Close on it, and several others call DestorySocketDispatcher. That works for one known key, but it is easy to forget before a registration, and it does not help with clearing, where the caller would need to know every key. The registry knows what it is about to drop, so the choice belongs there.

I don't want closing to become the default. BY_SimpleMsgDispatchCenter registers through both the default and the plain method, and other code may hold a reference to a replaced dispatcher and go on using it. So the closing is opt-in, through a bool on new overloads of RegisterDefaultDispatcher, RegisterDispatcher and Clear. I prefer overloads to an optional parameter because the existing signatures then stay in place, including for assemblies that are already compiled against them. The two-argument registrations keep their bodies, and the parameterless Clear passes false, which ends in the same dictionary clear as now.

For a replacement, closing has to be selective. If the same instance is registered again under its own key, closing it would leave a dead dispatcher in the registry, so the new object is compared with the old one first. If the old instance is also stored under another key, closing it would break that other key, so I go through the entries and skip the close when any different key still holds it. A null can be stored as a value as well, so a null old entry is skipped too.

Order matters. SocketDispatcher looks up a dispatcher by its netKey, and I can't rule out that this happens while a close is running. I therefore close the old dispatcher while it is still registered and only then hand over to the two-argument RegisterDispatcher, so such a lookup finds neither the replacement nor an empty slot. The price is that if Close throws, the exception reaches the caller and the new dispatcher is not stored. I think that is preferable to swallowing the failure. The default variant has by then already set m_strDefaultDispatcherKey, just as the present one sets the key before it registers.

Clearing follows the same order, with one more precaution. Closing might lead back into the registry and change it, and changing a dictionary during enumeration can throw. So I first collect the distinct non-null dispatchers into a list, close those, and clear the dictionary last. The list also ensures that a dispatcher shared by two keys is closed once. The default key is left alone, because the present Clear does not touch it either.

Take a registry where "room" maps to A. Registering B under "room" today leaves "room" mapped to B and A never closed, and the two-argument call goes on doing so. With the new argument set to true, A.Close() runs once and then "room" maps to B. Now take "room" and "fish" both mapped to A, and "web" mapped to C. Clear() empties the registry and closes nothing, while Clear(true) closes A once and C once and leaves the registry empty.

Tests can use a fake dispatcher that counts Close calls. They should pin down a count of one for a plain replacement with closing requested, and zero for the old two-argument call, for registering the same instance again, and for replacing an instance that another key still holds. For clearing, the shared instance must count one with true and zero without an argument. One more case should check that the default variant closes the old entry and sets the default key.

@@ -2,7 +2,8 @@
  * Keeps network dispatchers in a registry keyed by string and remembers one key as the default.
  * Every send looks up a dispatcher by key and forwards to its SendMsg overload. An unknown key
  * makes the call do nothing, except that the single-object send returns 0. When an HttpDispatcher
- * is registered, its URL is written to a network log.
+ * is registered, its URL is written to a network log. Dispatchers dropped by a replacement or by
+ * Clear are closed only when the caller asks for it.
  */
 using PokerCommon.Net;
 using PokerCommon.Net.Interface;
@@ -25,6 +26,14 @@
             RegisterDispatcher(strKey, dispatcher);
         }
         /// <summary>
+        /// bCloseOld only concerns the dispatcher stored under strKey, not the previous default.
+        /// </summary>
+        public static void RegisterDefaultDispatcher(string strKey, IDispatcher dispatcher, bool bCloseOld)
+        {
+            m_strDefaultDispatcherKey = strKey;
+            RegisterDispatcher(strKey, dispatcher, bCloseOld);
+        }
+        /// <summary>
         /// Registering an existing key overwrites the previous dispatcher without closing it.
         /// </summary>
         public static void RegisterDispatcher(string strKey, IDispatcher dispatcher)
@@ -42,6 +51,24 @@
                 Sdk.Tools.writeLog(GameSet.resFullPath, GameLog.GetLogFileName("net_"), txt, true);
             }
             m_dicDispatcher[strKey] = dispatcher;
+        }
+        /// <summary>
+        /// With bCloseOld set, the replaced dispatcher is closed first, unless it is the same object
+        /// as the new one or is still registered under another key.
+        /// </summary>
+        public static void RegisterDispatcher(string strKey, IDispatcher dispatcher, bool bCloseOld)
+        {
+            IDispatcher oldDispatcher = GetDispatcher(strKey);
+            bool bClose = bCloseOld && oldDispatcher != null && oldDispatcher != dispatcher;
+            foreach (KeyValuePair<string, IDispatcher> item in m_dicDispatcher)
+            {
+                bClose = bClose && (item.Key == strKey || item.Value != oldDispatcher);
+            }
+            if (bClose)
+            {
+                oldDispatcher.Close();
+            }
+            RegisterDispatcher(strKey, dispatcher);
         }
         /// <summary>
         /// Returns the dispatcher's own result, or 0 when the key is not registered.
@@ -121,6 +148,27 @@
         /// </summary>
         public static void Clear()
         {
+            Clear(false);
+        }
+        /// <summary>
+        /// With bClose set, every dispatcher is closed once before the entries are dropped, even if
+        /// it is registered under several keys. The default key is left unchanged.
+        /// </summary>
+        public static void Clear(bool bClose)
+        {
+            // Close may call back into this class, so it must not run while the dictionary is enumerated.
+            List<IDispatcher> lstClose = new List<IDispatcher>();
+            foreach (IDispatcher dispatcher in m_dicDispatcher.Values)
+            {
+                if (bClose && dispatcher != null && !lstClose.Contains(dispatcher))
+                {
+                    lstClose.Add(dispatcher);
+                }
+            }
+            foreach (IDispatcher dispatcher in lstClose)
+            {
+                dispatcher.Close();
+            }
             m_dicDispatcher.Clear();
         }
     }
